The heart rate measure always assumes that the two markers span exactly two heart cycles. If only one clean cycle is on the trace, or the user would rather average over three or more, the displayed rate is wrong and nothing can be done about it. Let the calling code choose how many cycles the markers span, at any time, and refuse a count below one. The rate must follow that count, and the dashed guide lines between the markers should split the span into that many equal parts. With nothing chosen, everything stays at two cycles as today.

The rate comes from one expression in calcHeartbeat: (2.0f/1.0f) / time * 60.0f, where time is the horizontal distance between the markers divided by timeScale. The 2.0f is the number of heart cycles assumed to lie between the markers. It is a literal, so a caller has no way to say that the markers enclose one cycle or three.

The drawing makes the same assumption a second time. Draw places a single middle guide line at half the sum of the two marker positions, which tells the user to put the markers two cycles apart so that the middle line falls on the beat between them. The number in the formula and the number of guide lines are therefore one fact stored in two places, and making only the formula adjustable would leave the picture contradicting the label.

Take markers at X 100 and 340 with a timeScale of 300. The span is 0.8, the present formula gives 2 / 0.8 * 60 = 150, and the middle line stands at 220. If the user has actually enclosed three cycles, the right answer is 225, yet the label still says 150. If only one cycle is enclosed, the right answer is 75, and the label is twice too high.

I want a public integer property, CycleCount, backed by a field that starts at 2. A property fits better than a constructor argument, because the main window creates the measure with no arguments and that has to keep compiling. It also lets the count change after the markers are placed, which is the likely moment for a user to notice that the span covers a different number of beats.

The alternative closest to the present code is to keep the one middle line and hide it whenever the count is not two. That is less work, but it drops the visual check exactly when the user departs from the default. Evenly spaced inner lines are what make a marker placement over three or four cycles trustworthy, since each line should land on the same feature of the trace. So the middle line becomes a list holding one line fewer than the count.

With the same markers and a count of three, the new lines give 3 / 0.8 * 60 = 225 and put inner lines at (100 * 2 + 340 * 1) / 3 = 180 and (100 * 1 + 340 * 2) / 3 = 260. With a count of one there are no inner lines and the rate is 75. With the default, the rate is still 150 and the one inner line still stands at 220.

I choose the weighted form for the position rather than the first position plus a fraction of the difference. For two cycles both weights are one and the divisor is two, so it reduces to the very sum and division that Draw performs now, with no shift in rounding. It also does not care which marker is further left: with the markers swapped, the same two positions come out in the opposite order.

The list has to follow the count, and the lines are elements on the canvas, so a lower count must also take the surplus lines off it. Otherwise a stale line would stay on screen at its last position. I do this at the start of Draw, because the canvas is handed over there and a property setter does not receive it. The setter therefore only stores the number, and the caller has to redraw to see the result; the property comment should say so. Whether a viewer redraws by itself after setting it still has to be checked when a control is wired up.

Colour is the subtle part. The guide lines start red, turn lime on a marker hit and white on deselect, and all of them change together. An inner line created later must not appear red next to lime neighbours, so it takes the stroke that the first marker's line has at that moment. That also covers a deselect before the first draw: the inner line is not created yet at that point, but it comes out white like the others.

The three colour assignments are written out three times today, twice for a marker hit and once for deselect. With a variable number of lines each of those places would need a loop, so one small helper that sets the stroke on every guide line is justified. In the same way, the three identical line initialisers become one factory method, since lines now also have to be made on demand with the same dash pattern and thickness.

A count of zero would make the rate 0, and a negative one would make it negative, neither of which means anything. The setter throws ArgumentOutOfRangeException for anything below one and leaves the old count in place. Clamping quietly to one would show a plausible but wrong rate, which is worse in a measurement. I set no upper limit, because no particular number follows from the calculation; a control offering the choice would probably present a short range anyway.

Some behaviour should stay exactly as it is. Until both markers exist, the inner lines are on the canvas with zero coordinates, as the middle line is now. Markers at the same X still give a time of 0 and an Infinity rate, whatever the count. The try around the positioning stays, because the same assignments are still made there. On a first draw the elements still go onto the canvas in the order first, inner, second. The viewers that attach to the label's click or cast the mark to this type are unaffected, since nothing they use changes.

The label text also stays the same. I consider appending the count to it, but the inner lines already show the division, and changing the text would alter what a default user sees for no gain. A few comments do have to change: the header speaks of three guide lines, the comment above the marker test says all three turn lime, and the worked example in calcHeartbeat holds only for two cycles.

A test should pin the default first: two markers 240 apart at a timeScale of 300 give 150 and one inner line at the midpoint. Then a count of three should give 225 with lines at a third and two thirds, and a count of one should give 75 with none. Going from three back to two after a draw should leave only one inner line on the canvas after the next draw. Raising the count while a marker is selected should yield lime lines, and setting zero should throw while the previous count still applies.

@@ -2,7 +2,8 @@
  * Measures a heart rate from two markers placed on the canvas: their horizontal distance divided
  * by timeScale gives a time span, and calcHeartbeat turns that into beats per minute. AddAnchor
  * takes the first two points as the first and second markers, and IsCreateYet reports when both
- * exist. Draw positions the markers and three dashed vertical guide lines, then calls DrawResult
+ * exist. CycleCount tells how many heart cycles the markers span, two unless a caller sets it.
+ * Draw positions the markers and the dashed vertical guide lines, then calls DrawResult
  * for the label. HitTest picks the label, a marker or the result area and turns the guide lines
  * lime on a marker hit; Deselect turns them white and clears the selection that Draw and
  * DrawResult read.
@@ -65,44 +66,96 @@
         }
 
         /// <summary>
-        /// Guide lines at the first marker, the midpoint and the second marker, each running from
-        /// three fifths of the canvas height to the bottom. They start red, HitTest makes them lime
-        /// and Deselect makes them white.
-        /// </summary>
-        private System.Windows.Shapes.Line firstdashLineVertical = new System.Windows.Shapes.Line()
-        {
-            StrokeDashArray = new DoubleCollection() { 1,1},
-            Stroke = System.Windows.Media.Brushes.Red,
-            StrokeThickness = 2,
-
-        };
-        private System.Windows.Shapes.Line middledashLineVertical = new System.Windows.Shapes.Line()
-        {
-            StrokeDashArray = new DoubleCollection() { 1,1},
-            Stroke = System.Windows.Media.Brushes.Red,
-            StrokeThickness = 2,
-
-        };
-        private System.Windows.Shapes.Line seconddashLineVertical = new System.Windows.Shapes.Line()
-        {
-            StrokeDashArray = new DoubleCollection() { 1,1},
-            Stroke = System.Windows.Media.Brushes.Red,
-            StrokeThickness = 2,
-
-        };
+        /// Guide lines at the first marker, at each cycle boundary between the markers and at the
+        /// second marker, each running from three fifths of the canvas height to the bottom. They
+        /// start red, HitTest makes them lime and Deselect makes them white. middledashLines is
+        /// filled by Draw and holds one line fewer than cycleCount.
+        /// </summary>
+        private System.Windows.Shapes.Line firstdashLineVertical = CreateGuideLine(System.Windows.Media.Brushes.Red);
+        private List<System.Windows.Shapes.Line> middledashLines = new List<System.Windows.Shapes.Line>();
+        private System.Windows.Shapes.Line seconddashLineVertical = CreateGuideLine(System.Windows.Media.Brushes.Red);
+        private int cycleCount = 2;
+
+        /// <summary>
+        /// Number of heart cycles between the two markers, at least 1. It may be changed at any
+        /// time; the label and the guide lines follow on the next Draw.
+        /// </summary>
+        public int CycleCount
+        {
+            get
+            {
+                return cycleCount;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The markers must span at least one heart cycle.");
+                }
+                cycleCount = value;
+            }
+        }
+
+        private static System.Windows.Shapes.Line CreateGuideLine(System.Windows.Media.Brush stroke)
+        {
+            return new System.Windows.Shapes.Line()
+            {
+                StrokeDashArray = new DoubleCollection() { 1,1},
+                Stroke = stroke,
+                StrokeThickness = 2,
+            };
+        }
+
+        /// <summary>
+        /// Brings middledashLines to cycleCount - 1 lines. Surplus lines also leave the canvas, and
+        /// new ones take the colour that the other guide lines have at the moment.
+        /// </summary>
+        private void SyncMiddleLines(Canvas canvas)
+        {
+            while (middledashLines.Count > cycleCount - 1)
+            {
+                var surplusLine = middledashLines[middledashLines.Count - 1];
+                if (canvas.Children.Contains(surplusLine))
+                {
+                    canvas.Children.Remove(surplusLine);
+                }
+                middledashLines.RemoveAt(middledashLines.Count - 1);
+            }
+            while (middledashLines.Count < cycleCount - 1)
+            {
+                middledashLines.Add(CreateGuideLine(firstdashLineVertical.Stroke));
+            }
+        }
+
+        private void SetGuideLineStroke(System.Windows.Media.Brush stroke)
+        {
+            firstdashLineVertical.Stroke = stroke;
+            foreach (var middleLine in middledashLines)
+            {
+                middleLine.Stroke = stroke;
+            }
+            seconddashLineVertical.Stroke = stroke;
+        }
 
         public override void Draw(Canvas canvas, object obj = null)
         {
-            // The midpoint line is moved only when both markers exist; until then it keeps its
+            SyncMiddleLines(canvas);
+            // The inner lines are moved only when both markers exist; until then they keep their
             // default zero coordinates.
             if (firstAnchor != null && secondAnchor != null)
             {
                 try
                 {
-                    middledashLineVertical.X1 = (firstAnchor.positionX + secondAnchor.positionX) / 2;
-                    middledashLineVertical.Y1 = canvas.ActualHeight*3/5 ;
-                    middledashLineVertical.X2 = (firstAnchor.positionX + secondAnchor.positionX) / 2;
-                    middledashLineVertical.Y2 = canvas.ActualHeight;
+                    for (int i = 0; i < middledashLines.Count; i++)
+                    {
+                        // Weighted mean of the marker positions; with two cycles it is the midpoint.
+                        int cycle = i + 1;
+                        double x = (firstAnchor.positionX * (cycleCount - cycle) + secondAnchor.positionX * cycle) / cycleCount;
+                        middledashLines[i].X1 = x;
+                        middledashLines[i].Y1 = canvas.ActualHeight * 3 / 5;
+                        middledashLines[i].X2 = x;
+                        middledashLines[i].Y2 = canvas.ActualHeight;
+                    }
                 }
                 catch (Exception)
                 {
@@ -114,9 +167,12 @@
             {
                 canvas.Children.Add(firstdashLineVertical);
             }
-            if(!canvas.Children.Contains(middledashLineVertical))
-            {
-                canvas.Children.Add(middledashLineVertical);
+            foreach (var middleLine in middledashLines)
+            {
+                if (!canvas.Children.Contains(middleLine))
+                {
+                    canvas.Children.Add(middleLine);
+                }
             }
             if (!canvas.Children.Contains(seconddashLineVertical))
             {
@@ -193,10 +249,10 @@
             {
                 float time = (float)(Math.Abs(firstAnchor.positionX - secondAnchor.positionX) /
                                         timeScale);
-                // Example: a span of 0.8 gives 2 / 0.8 * 60 = 150; the "0bpm" format rounds. When
-                // both markers share an X, time is 0 and float division gives Infinity rather than
-                // throwing.
-                heartBeat = ((2.0f/1.0f) / time) * 60.0f;
+                // Example: a span of 0.8 over two cycles gives 2 / 0.8 * 60 = 150, over three cycles
+                // 225; the "0bpm" format rounds. When both markers share an X, time is 0 and float
+                // division gives Infinity rather than throwing.
+                heartBeat = ((float)cycleCount / time) * 60.0f;
             }
             return heartBeat;
         }
@@ -215,15 +271,13 @@
                 IsHitlabel = false;
             }
             // The second marker is tested first, so where the two overlap it wins. A hit on either
-            // marker turns all three guide lines lime.
+            // marker turns every guide line lime.
             if (secondAnchor != null)
             {
                 selectedAnchor = secondAnchor.HitTest(point);
                 if (selectedAnchor != null)
                 {
-                    firstdashLineVertical.Stroke = System.Windows.Media.Brushes.Lime;
-                    middledashLineVertical.Stroke = System.Windows.Media.Brushes.Lime;
-                    seconddashLineVertical .Stroke = System.Windows.Media.Brushes.Lime;
+                    SetGuideLineStroke(System.Windows.Media.Brushes.Lime);
 
                     return this;
                 }
@@ -235,9 +289,7 @@
                 selectedAnchor =firstAnchor.HitTest(point);
                 if (selectedAnchor != null)
                 {
-                    firstdashLineVertical.Stroke = System.Windows.Media.Brushes.Lime;
-                    middledashLineVertical.Stroke = System.Windows.Media.Brushes.Lime;
-                    seconddashLineVertical.Stroke = System.Windows.Media.Brushes.Lime;
+                    SetGuideLineStroke(System.Windows.Media.Brushes.Lime);
                     return this;
                 }
             }
@@ -337,9 +389,7 @@
         /// </summary>
         public override void Deselect()
         {
-            firstdashLineVertical.Stroke = System.Windows.Media.Brushes.White;
-            middledashLineVertical.Stroke = System.Windows.Media.Brushes.White;
-            seconddashLineVertical.Stroke = System.Windows.Media.Brushes.White;
+            SetGuideLineStroke(System.Windows.Media.Brushes.White);
             IsHitlabel = false;
             selectedAnchor = null;
             resultSelected = false;
